The form tests mostly check one path of each behaviour and skip the edge cases around it. The title-bar test hides the buttons but never restores them. The Escape test never shows that other keys leave the form open. The BaseControl test never shows that other keys raise nothing. The edge-hiding tests never cover a form that touches no edge, a form with the cursor already over it, a form that hides again once the cursor leaves, or a form that touches only the right edge. The suite should pin down these cases so that a change to them gets caught.

The suite drives real windows and calls protected members through Call, but each test follows only the happy path. The edge-hiding tests cover one hide and one return at the left edge, and one hide and return at the top-right corner. The border-style test only moves towards fewer decorations. The OnKeyDown tests fire only Escape. Each of these leaves the obvious edge case untested, and a regression there would go unnoticed. My aim is to add those cases next to the ones that already exist. I loosen no existing check.

Take the border test first. It goes from the sizable default to FixedSingle, then FixedToolWindow, then None, and ends by asserting that form.titleControl.Visible is false. Nothing shows that setting the style back restores anything. If the form only ever hid the boxes and never showed them again, this test would still pass. The existing steps already show the visibility reacting live to FormBorderStyle changes. So the natural edge case is the return trip: set Sizable again, then assert that titleControl is visible and that shown reports titleMin, titleMax and titleIcon as visible. The shown helper reads PictureBox.Visible, which is only true when every parent is visible, so it also depends on the title bar coming back.

The Escape test shows that Escape closes and disposes the form. It does not show that the handler is limited to Escape. An OnKeyDown that closed the form on any key would pass it. I want a separate fact, using a using block this time, that sends a plain letter and a Space through OnKeyDown. It then asserts that the form is neither disposed nor hidden. I avoid Enter on purpose, because a BaseForm with an OK path might reasonably react to it, and that would be a different behaviour to pin down.

BaseControl has the same gap. The current sequence records "ok", "cancel", "saved" and "row 1" in order. The comment above it says each call raises one event and that Escape raises ClickCancel. I add two more OnKeyDown calls, for a letter and for Space, after ItemsSelected and before the assertion. The assertion keeps its exact expected array of four entries. If either key raised ClickCancel or anything else, the list would grow and the Equal would fail. So the check gets sharper and no looser. The comment's claim that each call raises one event would then be false, so I reword it to say the first four calls each raise one event, and add a note that other keys raise nothing.

The Adsorption tests carry most of the weight, because their behaviour depends on position and cursor. Today the left test places a 300 by 200 borderless form at (2, 300) with the cursor at (600, 900). HideToShow moves it to a Left of -297 and sets the timer to 100 ms. With the cursor moved to (1, 350), a second call brings it to Left 0. The test ends there. It never checks that the form hides again once the cursor leaves. A helper that hid the form only once and then stuck at the edge would pass. So I continue the same test: move the cursor back to (600, 900), call again, and expect Left to be -297 again with Top still 300. The vertical position matters because a left-edge hide should only move the form sideways.

Next, the form that touches no edge. Every existing Adsorption case starts at an edge, so nothing shows that HideToShow leaves an ordinary window alone. If the edge test were loosened, every form on screen could start sliding away. I add a fact that puts the form at (400, 300) with the cursor at (10, 900), calls HideToShow, and expects the location to stay (400, 300). Under the current suite this input is never exercised. Under the new test it is pinned.

In the same new fact I cover the form near the left edge with the cursor already over it. The form sits at (2, 300), so it spans x from 2 to 302 and y from 300 to 500, and the cursor is at (100, 350), well inside. The left test shows that a form near that edge hides when the cursor is away and returns to Left 0 when the cursor is over the visible strip. Consistent with that, a form with the cursor over its body should not hide, and should probably snap flush to Left 0. I assert the location becomes (0, 300). Here I rely on the library treating the cursor-over case the same way whether the form is hidden or not. It probably does, but the test will confirm it.

The last case is the right edge on its own. The existing right-edge test places the form at (width - 302, 0), where width is the primary screen's working-area width. Its comment says it touches both the top and the right edge and hides upward to a Top of -197, so the top wins. No test shows what the right edge does by itself. I add a fact at (width - 302, 300) with the cursor at (10, 900). By symmetry with the left case, which leaves 3 of its 300 pixels visible at -297, the form should move to a Left of width - 3 and keep its Top at 300. Treating width - 302 as touching the right edge is the same assumption the existing test's comment makes.

For the return trip I move the cursor to (width - 1, 350). That lies inside the hidden form, which spans x from width - 3 to width + 297 and y from 300 to 500. I call HideToShow twice before asserting (width - 300, 300). The existing top-right test also needs two calls before the form sits flush with the right edge. I don't want the new test to depend on whether a single call is enough, and a second call with the cursor still over the form should leave a flush form where it is.

One alternative was to fold the right-only case into the existing top-right test by moving the form down afterwards. That would mix two anchors in one test, and a failure would not show which one broke. A separate fact with its own form and timer keeps each anchor's expectations on their own. It also matches how the left and top-right cases are already split. I use the same using pattern, the Manual start position and the None border. The width is read from WorkingArea, as in the existing right test, because the final Point there is computed from it.

I also considered edge cases for ProcessLoad, such as Close with no dialog open or Insert past Maximum. Nothing in the current test shows what either should return or clamp to, so asserting a value would be guesswork. The popup container's Enter with no active control is in the same position. I leave those for when the intended behaviour is settled, and keep to cases whose expected outcome follows from behaviour the suite already asserts.

The new Adsorption tests share the old ones' dependence on the real cursor and the primary screen. The file header already warns about that, so its comment stays true. The coordinates I pick, such as (10, 900), (600, 900) and (400, 300), assume a screen at least as large as the existing tests already assume. In particular, 400 + 300 must stay clear of width - 302, which holds on any ordinary desktop. None of the new tests change shared state such as IniSettings.AppsLanguage, so they need no finally block.

Once these are in place, the suite pins down the following. The title bar can come back after being hidden. Escape is the only key that closes a BaseForm or raises ClickCancel on a BaseControl. An edge-hidden form hides again when the cursor leaves. A form away from every edge is never moved. A form under the cursor stays flush instead of hiding. The right edge alone hides sideways and returns flush.

@@ -70,6 +70,11 @@
             Assert.False(shown("titleIcon"));
             form.FormBorderStyle = FormBorderStyle.None;
             Assert.False(form.titleControl.Visible);
+            // Going back to the sizable border after None brings the title bar and all three
+            // boxes back, so the hiding is not one way.
+            form.FormBorderStyle = FormBorderStyle.Sizable;
+            Assert.True(form.titleControl.Visible);
+            Assert.True(shown("titleMin") && shown("titleMax") && shown("titleIcon"));
         }
     }
 
@@ -84,6 +89,21 @@
     }
 
     [Fact]
+    public void KeysOtherThanEscapeLeaveTheFormOpen()
+    {
+        using (var form = new BaseForm())
+        {
+            form.Show();
+            // Only Escape goes through Cancel; a plain letter or Space must neither close nor
+            // hide the form.
+            Call(form, "OnKeyDown", new KeyEventArgs(Keys.A));
+            Call(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+        }
+    }
+
+    [Fact]
     public void BaseControlShowsItsTitleAndRaisesItsEvents()
     {
         using (var form = new Form())
@@ -98,12 +118,15 @@
             control.ClickCancel += (s, e) => raised.Add("cancel");
             control.Message += (s, e) => raised.Add(e.Message);
             control.ItemsClick += (s, e) => raised.Add((string)e.Info);
-            // Each call raises one event, so the handlers record them in call order; Escape raises
-            // ClickCancel.
+            // Each of the first four calls raises one event, so the handlers record them in call
+            // order; Escape raises ClickCancel.
             control.OK(control, EventArgs.Empty);
             Call(control, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             control.OutMessage(control, new MessageEventArgs("saved", 0));
             control.ItemsSelected(control, new InfoEventArgs("row 1"));
+            // Keys other than Escape raise nothing, so the record stays at four entries.
+            Call(control, "OnKeyDown", new KeyEventArgs(Keys.A));
+            Call(control, "OnKeyDown", new KeyEventArgs(Keys.Space));
             Assert.Equal(new[] { "ok", "cancel", "saved", "row 1" }, raised);
         }
     }
@@ -184,6 +207,29 @@
     }
 
     [Fact]
+    public void FormAwayFromTheEdgesOrUnderTheCursorStaysPut()
+    {
+        using (var form = new Form { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None, Size = new Size(300, 200) })
+        using (var timer = new Timer())
+        {
+            form.Show();
+            var adsorption = new Adsorption();
+            int height = 0;
+            form.Location = new Point(400, 300);
+            Cursor.Position = new Point(10, 900);
+            // Touching no edge, the form is left where it is even with the cursor far away.
+            adsorption.HideToShow(form, ref height, timer);
+            Assert.Equal(new Point(400, 300), form.Location);
+            form.Location = new Point(2, 300);
+            Cursor.Position = new Point(100, 350);
+            // Near the left edge but with the cursor over its body, the form does not hide; it
+            // sits flush with the edge instead.
+            adsorption.HideToShow(form, ref height, timer);
+            Assert.Equal(new Point(0, 300), form.Location);
+        }
+    }
+
+    [Fact]
     public void FormHidesAtTheLeftEdgeAndComesBackUnderTheCursor()
     {
         using (var form = new Form { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None, Size = new Size(300, 200) })
@@ -203,6 +249,12 @@
             // With the cursor over that strip, the form comes back to the left edge.
             adsorption.HideToShow(form, ref height, timer);
             Assert.Equal(0, form.Left);
+            Cursor.Position = new Point(600, 900);
+            // Once the cursor leaves again, the form slides back out to the same strip and keeps
+            // its height on screen.
+            adsorption.HideToShow(form, ref height, timer);
+            Assert.Equal(-297, form.Left);
+            Assert.Equal(300, form.Top);
         }
     }
 
@@ -230,4 +282,29 @@
             Assert.Equal(new Point(width - 300, 0), form.Location);
         }
     }
+
+    [Fact]
+    public void FormAtTheRightEdgeAloneHidesSidewaysAndComesBack()
+    {
+        int width = Screen.PrimaryScreen.WorkingArea.Width;
+        using (var form = new Form { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None, Size = new Size(300, 200) })
+        using (var timer = new Timer())
+        {
+            form.Show();
+            var adsorption = new Adsorption();
+            int height = 0;
+            form.Location = new Point(width - 302, 300);
+            Cursor.Position = new Point(10, 900);
+            // Away from the top, the right edge alone makes the form slide right, leaving 3 of
+            // its 300 pixels inside the working area.
+            adsorption.HideToShow(form, ref height, timer);
+            Assert.Equal(new Point(width - 3, 300), form.Location);
+            Cursor.Position = new Point(width - 1, 350);
+            adsorption.HideToShow(form, ref height, timer);
+            adsorption.HideToShow(form, ref height, timer);
+            // After two calls with the cursor over the strip, the form is flush with the right
+            // edge again at its old height.
+            Assert.Equal(new Point(width - 300, 300), form.Location);
+        }
+    }
 }
